When the payment object is set up without a usable camera or collider, the player's clicks fail with bare engine exceptions that never say what is missing, and a camera assigned in the inspector can be overwritten with nothing. Setup faults should be reported once, in words that name the object and the missing piece, with an assigned camera still used when the scene lookup fails. Correctly configured scenes must behave as today.

Start chains GameObject.Find("Camera") straight into GetComponent<Camera>() and stores whatever comes back. That one line hides two different faults. If no active object has that name, the chain throws a null reference before the assignment, so the console shows a stack trace that does not mention the camera. If the object exists but carries no Camera component, m_ViewCamera is overwritten with null, even when somebody filled that public field in the inspector. Start then looks fine, and the failure only surfaces later at ScreenPointToRay. The collider has a similar weakness: GetComponent<Collider>() is dereferenced on the spot at every mouse press, so an object without one throws again on each click.

I want to separate the lookup from the assignment. The scene object named "Camera" keeps its priority, because that is what a healthy scene gets now. Only when it yields nothing do I fall back to the value already in m_ViewCamera, with a warning, since relying on the fallback probably means the scene is not wired as intended. With neither available, no click can be turned into a ray, so I log an error and set enabled to false. Wrapping the code in a try/catch would be shorter, but it would blur the two causes together and leave Update failing at each press. I use explicit comparisons with null rather than the ?. operator, because Unity overloads equality for missing and destroyed objects.

For the collider, I keep the lookup at click time instead of moving it into Start. A collider that something else attaches after Start but before the first handled click therefore still works. If it is missing at that click, one error is logged and the component switches itself off. The cost is that a collider attached after that failed click is no longer picked up unless the component is enabled again, whereas today the next click would find it. I accept that in exchange for a single clear message. Disabling only stops Update on this component; the public static nb_touch, which other scripts reset to 0, is untouched.

Take a scene where "Camera" exists without a Camera component and the inspector field holds a valid camera. Under the present lines m_ViewCamera becomes null and the first press throws at ScreenPointToRay. Under the new ones the inspector camera stays, a warning says that object 'Camera' has no Camera component, and the press goes on to the raycast. With no such object and an empty field, Start throws today and each handled press throws again; afterwards there is one error, and Update no longer runs.

A play mode test should pin four cases: a valid scene camera replacing a different inspector one without any log, the fallback with its warning, no camera at all giving one error and enabled false, and a missing collider giving one error across two presses. The healthy case matters most, because the raycast, its distance and everything after a hit have to stay as they are.

@@ -12,7 +12,27 @@
   // Start is called before the first frame update
   void Start()
   {
-    m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
+    // The scene object named "Camera" wins; the camera set in the inspector is only a fallback.
+    GameObject objCamera = GameObject.Find("Camera");
+    Camera sceneCamera = null;
+    if (objCamera != null) sceneCamera = objCamera.GetComponent<Camera>();
+
+    if (sceneCamera != null)
+    {
+      m_ViewCamera = sceneCamera;
+      return;
+    }
+
+    string cause = objCamera == null ? "no active object named 'Camera' in the scene" : "object 'Camera' has no Camera component";
+    if (m_ViewCamera != null)
+    {
+      Debug.LogWarning("KidECook_payer (" + name + "): " + cause + ", using the camera set in the inspector.", this);
+      return;
+    }
+
+    // Without a camera no click can be resolved: report it once and stop Update.
+    Debug.LogError("KidECook_payer (" + name + "): " + cause + " and none set in the inspector, payment clicks are disabled.", this);
+    enabled = false;
   }
 
   // Update is called once per frame
@@ -26,9 +46,18 @@
     
     if (Input.GetMouseButtonDown(0) )
     {
+      Collider payerCollider = GetComponent<Collider>();
+      if (payerCollider == null)
+      {
+        // Report it once instead of failing on every click.
+        Debug.LogError("KidECook_payer (" + name + "): no Collider on this object, payment clicks are disabled.", this);
+        enabled = false;
+        return;
+      }
+
       ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 
-      if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f))
+      if (payerCollider.Raycast(ray, out hitInfo, 100000000f))
       {
         // ouvrir la caisse
         if (KidECook_globales2.panier == 0) return;
